Inserting length into a roadway can fail partway through updating its planning properties and planning applications. When that happens, the whole insertion is rolled back. The caller gets only a failed Result, with nothing saying which asset, which insertion, or which record caused it. Failures during planning length insertion, and the rollback that follows, should leave a trace with enough detail to find the record involved.

UpdateCDRPlanning_AddLength runs in three steps. It shifts or stretches each planning property on the asset that does not end before dStart. It then does the same for each planning application. Finally it commits or rolls back the single transaction begun on the property collection. Each record's outcome is folded into the running `success` with `success += property.Update()` or `success += application.Update()`. Once one update fails, the final check sends everything to RollBackTransaction. The only thing that leaves the method is the combined Result. Nothing records which record failed, where that record ended up, or what insertion was being applied. Since one failure silently undoes every record on the asset, that is the piece of information someone investigating actually needs.

I plan to keep each Update result in a local before folding it in. When a result is not a success, I write a warning through System.Diagnostics.Trace. It names the asset key, the record's new from and to positions in feet, and the dAddLength and dStart of the insertion. I also emit a warning in the rollback branch, so every rollback is visible even when the cause is a failed applicationCollection.Load rather than an update. I use the fully qualified Trace call to match how the file already writes Welririx.Core.ServerApplication. That also avoids a new using. Trace is from the standard library, so no dependency is added.

I am limiting this to the insertion method. The merge and alter-start methods have their own transaction structure, and mixing fixes across them would blur the purpose. The returned Result must not change. `success += propertyResult` folds in exactly the value that `success += property.Update()` folds in today. The commit and rollback calls stay where they are and run in the same order. I log the record's new positions rather than its old ones. Those are the values the failed Update tried to write, and a record ending before dStart is logged with its unchanged positions, which is accurate.

Take dStart = 300 and dAddLength = 50, with a property at 200 to 400 ft on asset 12. The record is stretched to 200 to 450. Suppose its Update fails. Today the method returns a failed Result after rolling back, and nothing else is recorded. With the warnings in place, there is first a warning that the planning property on asset 12 failed to update at 200 to 450 ft, with 50 ft inserted at 300 ft. A second warning then says the insertion on asset 12 is being rolled back. If every record updates, no warning is written and the commit proceeds as before.

A test should attach a listener to Trace. It should check that a failing property or application update produces a warning naming the asset and the record's positions, followed by the rollback warning. It should also check that a fully successful insertion writes nothing and still returns the same Result as before.

@@ -239,7 +239,16 @@
                     // metric columns always follow the feet values.
                     property.LinearFromMeters = ftToMeter * property.LinearFromFeet;
                     property.LinearToMeters = ftToMeter * property.LinearToFeet;
-                    success += property.Update();
+                    Result propertyResult = property.Update();
+                    if (!propertyResult.IsSuccess)
+                    {
+                        // Name the record by the positions it failed to save, so a rolled-back
+                        // insertion can be traced to the row that caused it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UpdateCDRPlanning_AddLength: planning property on asset {0} failed to update at {1} to {2} ft (insert {3} ft at {4} ft).",
+                            iAssetKey, property.LinearFromFeet, property.LinearToFeet, dAddLength, dStart);
+                    }
+                    success += propertyResult;
                 }
                 // Planning applications are updated inside the transaction begun on the property
                 // collection, so the single commit or rollback below covers both kinds of record.
@@ -264,16 +273,26 @@
                     }
                     application.LinearFromMeters = ftToMeter * application.LinearFromFeet;
                     application.LinearToMeters = ftToMeter * application.LinearToFeet;
-                    success += application.Update();
+                    Result applicationResult = application.Update();
+                    if (!applicationResult.IsSuccess)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UpdateCDRPlanning_AddLength: planning application on asset {0} failed to update at {1} to {2} ft (insert {3} ft at {4} ft).",
+                            iAssetKey, application.LinearFromFeet, application.LinearToFeet, dAddLength, dStart);
+                    }
+                    success += applicationResult;
                 }
                 // Any failed load or update among properties or applications rolls back the whole
-                // transaction.
+                // transaction, and the rollback is traced so it is not silent.
                 if (success.IsSuccess)
                 {
                     success += propertyCollection.CommitTransaction("UpdatePlanningPermits");
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateCDRPlanning_AddLength: rolling back insertion of {0} ft at {1} ft on asset {2}.",
+                        dAddLength, dStart, iAssetKey);
                     success += propertyCollection.RollBackTransaction("UpdatePlanningPermits");
                 }
             }
